When vial errors are recorded in a different order from the one in which the subsequence processes its vials, the error handed out belongs to the wrong vial. A vial can be skipped with another vial's message, and clearing the first error then drops one that is still needed, so a later faulty vial no longer counts as in error. The error reported, and the one cleared, should be that of the vial the subsequence reaches first. Errors for vials outside the subsequence come last, and among equals the oldest still wins.

The subsequence keeps its vial errors in mVialInErrorList. SetVialInErrorAndErrorMessage appends each one at the end, so the list reflects the order in which errors arrive. GetErrorMessage and RemoveFirstVialInError both work on entry zero. Neither looks at ErrorVialNumber, so "first" means "recorded first" and says nothing about which vial the device is about to handle.

That matters because of how the sequence manager uses these methods. It asks whether a given vial is in error and, if so, raises the skip with that vial number and whatever GetErrorMessage returns. The question names a vial, but the message lookup does not. The two agree only as long as the oldest error happens to belong to the vial being asked about.

I see no guarantee of that. The list covers errors in preparing the vial, the sample or the notification, and a headspace sampler probably prepares several vials in overlap. An error on a later vial can then plausibly arrive before one on an earlier vial. Nothing in SetVialInErrorAndErrorMessage reorders or rejects such an entry, so the mismatch goes straight through to the reader.

Take a subsequence whose vials are 3, 4 and 5. Suppose an error "no vial" is recorded for vial 5, and then "bad crimp" for vial 3. When vial 3 comes up it is in error, but GetErrorMessage returns "no vial", which is vial 5's text. Vial 3 is skipped with the wrong explanation.

The removal is worse than the text. RemoveFirstVialInError drops entry zero, which is vial 5's error, and leaves vial 3's behind. When the subsequence gets to vial 5, no entry names it any more, so the check has nothing to find and the vial is not skipped. An ordering slip in the bookkeeping turns into a faulty vial being treated as good.

The information needed to put this right is already in the class. AddVial appends each position to mVialList, and the sequence manager adds samples by walking its preflight list by index, so the vial list is probably in processing order. I want "first" to mean the error whose vial has the lowest position there. In the example, vial 3 has rank 0 and vial 5 has rank 2, so "bad crimp" is returned and removed first, and "no vial" stays until vial 5 is reached.

The obvious alternative is to pass the vial number to GetErrorMessage and RemoveFirstVialInError. It would be more explicit, but both are called today without an argument, and the class can answer correctly without touching those calls. Adding overloads that nobody uses would leave the existing calls just as wrong, so I keep both signatures as they are.

I also consider using VialInProgress to choose the entry. It is tempting for the message but risky for the removal: the sequence manager has a step that clears the previous vial's missing state and is handed the previous vial together with VialInProgress, so the property has probably already moved on by then. Preferring the vial in progress could erase the error about to be needed. Ranking by processing order puts the earlier vial first in both situations.

Another choice is to insert each error at its sorted position when it is recorded. That fixes the rank at recording time, and a vial added to the subsequence afterwards would leave the order stale. Working out the rank on reading always uses the current vial list, and the cost is a short scan over lists that hold a handful of entries. So SetVialInErrorAndErrorMessage goes on appending, and only its comment needs to say where the choice is made.

Some errors may name a vial that is not in the list. IndexOf gives -1 for those, which would sort them ahead of everything if used directly. I map that case to the count of the vial list, so they come after every known vial. With vials 3, 4 and 5, an error on vial 9 gets rank 3 and is reported only once the errors on known vials are gone. If the vial list is still empty, every error ranks 0 and arrival order decides.

Ties need the same care. The comparison is strictly lower, so the earliest entry wins among equal ranks. Two errors on the same vial therefore come out oldest first, and each removal takes one of them. I deliberately do not merge duplicates: a vial may be run more than once, and whether one entry should cover all its runs is a separate question that would have to be checked with the caller.

There are limits I accept. A vial number that appears twice in the list is ranked by its first occurrence, because an error entry carries only the vial number and a message and cannot say which pass it belongs to. Likewise, if an error on a vial already passed is never cleared, it still comes out ahead of later ones. Today an older entry blocks in the same way, and whether that can occur depends on when the sequence manager calls the removal, which still has to be checked.

Both readers have to go through the same selection, because the message shown and the entry dropped must be one and the same. I put it in a private helper that returns an index, or -1 when nothing is recorded. With no error, the removal then does nothing and GetErrorMessage falls through to its existing final return. When errors arrive in processing order, the index is always 0, so callers see exactly what they see now. The comments on both lists should also state which order each one follows, since the result now rests on it.

A test should add samples at positions 3, 4 and 5 with their vials, record vial 5 and then vial 3, and expect vial 3's message. After one removal it should expect vial 5's message, with vial 5 still in error and vial 3 no longer so. Further cases worth pinning down are an unknown vial recorded first but reported last, two errors on one vial coming out in arrival order, and errors recorded before any vial is added. Since both methods are internal, such a test needs access to the assembly's internals.

@@ -13,13 +13,16 @@
 		#region Private Fields
 
 		/// <summary>
-		/// List of the vial in the sequence.
+		/// List of the vial in the sequence, in the order in which they are processed.
+		/// This order also decides which vial in error comes first.
 		/// </summary>
 		private readonly List<int> mVialList;
 
 		/// <summary>
 		/// List of the Vial in which an error occur preparing the vial, 
 		/// the sample or the notification.
+		/// The errors are stored in the order in which they arrive, which can differ
+		/// from the order in which the vials are processed.
 		/// </summary>
 		private readonly List<VialInErrorInformation> mVialInErrorList;
 
@@ -51,7 +54,7 @@
 		#region Public Properties
 
 		/// <summary>
-		/// List of the vials in the subsequence.
+		/// List of the vials in the subsequence, in the order in which they are processed.
 		/// </summary>
 		public ReadOnlyCollection<int> VialList { get; private set; }
 
@@ -82,10 +85,45 @@
 		#region Private Methods
 		/// <summary>
 		/// No duplicate check; callers decide whether a vial is new.
+		/// Vials have to be added in the order in which they are processed.
 		/// </summary>
 		private void AddVial(int vialNumber)
 		{
 			mVialList.Add(vialNumber);
+		}
+
+		/// <summary>
+		/// Rank of a vial in the processing order of the subsequence.
+		/// A vial which is not in the subsequence is ranked after all the others.
+		/// </summary>
+		private int GetProcessingRank(int vialNumber)
+		{
+			// A vial present several times is ranked by its first occurrence.
+			int rank = mVialList.IndexOf(vialNumber);
+			return rank >= 0 ? rank : mVialList.Count;
+		}
+
+		/// <summary>
+		/// Find the recorded error whose vial is processed first.
+		/// </summary>
+		/// <returns>Index in mVialInErrorList, or -1 when no error is recorded</returns>
+		private int IndexOfFirstVialInError()
+		{
+			int firstIndex = -1;
+			int firstRank = int.MaxValue;
+
+			for (int index = 0; index < mVialInErrorList.Count; index++)
+			{
+				int rank = GetProcessingRank(mVialInErrorList[index].ErrorVialNumber);
+
+				// Strictly lower, so that the oldest error wins between equal ranks.
+				if (rank < firstRank)
+				{
+					firstRank = rank;
+					firstIndex = index;
+				}
+			}
+			return firstIndex;
 		}
 
 
@@ -189,7 +227,8 @@
 		/// </summary>
 		public void SetVialInErrorAndErrorMessage(int errorVialNumber, string errorMessage)
 		{
-			// Appends even if this vial already has an entry.
+			// Appends even if this vial already has an entry. The processing order is applied
+			// when the errors are read, because vials can still be added after this call.
 			mVialInErrorList.Add(new VialInErrorInformation
 				                                      {
 					                                      ErrorVialNumber = errorVialNumber,
@@ -212,22 +251,32 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Remove the error of the vial which is processed first.
+		/// It is the error described by GetErrorMessage.
+		/// </summary>
+		/// <seealso cref="GetErrorMessage">GetErrorMessage</seealso>
 		internal void RemoveFirstVialInError()
 		{
-			// Errors are removed oldest first.
-			if (mVialInErrorList.Count > 0)
-			{
-				mVialInErrorList.RemoveAt(0);
-			}
-		}
-
+			// Only one error is removed, even if its vial has several of them.
+			int firstIndex = IndexOfFirstVialInError();
+			if (firstIndex >= 0)
+			{
+				mVialInErrorList.RemoveAt(firstIndex);
+			}
+		}
+
+		/// <summary>
+		/// Message of the error whose vial is processed first.
+		/// </summary>
+		/// <seealso cref="RemoveFirstVialInError">RemoveFirstVialInError</seealso>
 		internal string GetErrorMessage()
 		{
-			// Returns the oldest error's message whatever its vial, or an empty string when none
-			// is recorded.
-			if (mVialInErrorList.Count > 0)
-			{
-				return mVialInErrorList[0].ErrorMessage;
+			// Returns an empty string when no error is recorded.
+			int firstIndex = IndexOfFirstVialInError();
+			if (firstIndex >= 0)
+			{
+				return mVialInErrorList[firstIndex].ErrorMessage;
 			}
 			return "";
 		}
